On a machine without the WebView2 runtime, the fallback tries Edge and then the default browser. If neither can be started, the exception goes unhandled and the app crashes without telling the user anything useful. It should explain that nothing could be opened and show the address to open by hand.

When the WebView2 runtime is missing, `OpenElsewhere` is the only thing the user ever sees. It tries Edge with the `--app` flag. Any failure there is swallowed by an empty catch and the code falls through to `Process.Start` with `UseShellExecute = true` on the bare address. That last call has no guard. If there is no default browser, or the shell has no handler for the scheme, it throws a `Win32Exception` straight out of `Main`. This happens before `Application.Run`, so there is no form. The user gets a runtime crash dialog, or nothing, and is never told the address they could open themselves.

I want the final shell start wrapped so that its failure turns into a plain `MessageBox` titled "BelvaZo", the same way `Start` reports its own failure. The message should carry the exception text and the start address. Edge's failure should not stay invisible either. The empty catch should keep the Edge error message so the final dialog can mention it. I do not want a dialog as soon as Edge fails, because the default browser may still work and then the user needs no message at all. A single message at the very end, only when every route has failed, fits the existing "next best thing" flow. I also considered logging, but the file has no logging and the user is the one who can act on the address.

Cases to cover. If Edge is not registered, `edgeError` stays null and the dialog leaves out the Edge line. If Edge starts, the method returns early as before. If Edge throws but the browser opens, the behaviour is unchanged and no dialog appears. The two catch variables both named `e` sit in sibling scopes, so they compile. `MessageBox` is usable here because `Main` is `[STAThread]` and visual styles are already enabled.

Example: no runtime, no Edge key, and no https handler. Today the `Win32Exception` escapes `Main` and the process dies. With the change, the user sees "The app could not open its window, and no browser could be started: …", followed by the start address, and the process exits normally. A test should force the shell start to fail and check that the message contains `start`.

@@ -64,6 +64,8 @@
     static void OpenElsewhere(string start)
     {
         string edge = null;
+        // why Edge would not start, when it was found but failed; shown only if the browser fails too
+        string edgeError = null;
         foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
         using (RegistryKey k = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe"))
         {
@@ -84,12 +86,25 @@
                 return;
             }
         }
-        catch (Exception) // Edge would not start; fall back to the default browser
-        {
-        }
-
-        // Shell execution of the address opens it in whatever browser is the default.
-        Process.Start(new ProcessStartInfo(start) { UseShellExecute = true });
+        catch (Exception e) // Edge would not start; fall back to the default browser
+        {
+            edgeError = e.Message;
+        }
+
+        // Shell execution of the address opens it in whatever browser is the default. When even
+        // that fails, the user is told and given the address, instead of the app ending silently.
+        try
+        {
+            Process.Start(new ProcessStartInfo(start) { UseShellExecute = true });
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show(
+                "The app could not open its window, and no browser could be started: " + e.Message
+                + (edgeError == null ? "" : "\nMicrosoft Edge: " + edgeError)
+                + "\n\nOpen this address in a browser instead:\n" + start,
+                "BelvaZo");
+        }
     }
 }
 
